A dashboard row with an unset date can break its whole JSON response. LastUpdate, EventTime and EventDate default to DateTime.MinValue with no time zone marking. The JSON data contract serializer treats that as local time and refuses it on any server ahead of UTC, because the UTC equivalent falls before the earliest date. The latest date fails the same way behind UTC.

Rows holding such dates should serialize on every server. A date that cannot be expressed in UTC should keep its clock value and read as UTC; every other date must stay exactly as it is today.

The three date members, LastUpdate, EventTime and EventDate, are plain auto-properties of type DateTime. Nothing forces a query to fill all of them, so a row that only carries a count leaves them at default(DateTime). That is DateTime.MinValue with Kind Unspecified, and the existing comments already say that an unset value goes out as DateTime.MinValue rather than null.

That is harmless in XML, where the data contract serializer simply writes the text of the date. It is not harmless in JSON. DataContractJsonSerializer writes a date as milliseconds counted from 1970 in UTC, so it has to convert first, and it treats any Kind other than Utc as local time. Before writing, it checks that the converted value still fits in DateTime, and it throws a SerializationException if it does not.

Take a server at UTC+2 and a row whose LastUpdate was never assigned. The value has 0 ticks, and subtracting two hours gives a negative tick count, which is below DateTime.MinValue. The serializer throws, although nothing is wrong with the row. On a server running in UTC the same row has an offset of zero and serializes without trouble, which makes this the sort of fault that only shows up after deployment to another region.

The damage is wider than a single row. The program has a DashboardTelvitiaResultList built on ResourceList of this class, so results travel as lists, and one unset date probably takes the whole list down with it. I infer that JSON is in use for dashboards; the class is a data contract, so it is open to either serializer and should survive both.

The upper end has the mirror image. A DateTime.MaxValue on a server at UTC-5 converts to five hours past the last representable moment and is refused as well. I have no evidence that any query returns such a value, but one range check covers both ends, so leaving it out would be an odd omission.

The obvious alternative is to make the three properties nullable. That would state the meaning of unset more honestly, but it changes the type of public members and puts null on the wire where readers now get a date. Any code that assigns these properties to a DateTime would stop compiling. That is too high a price for this problem.

Setting EmitDefaultValue to false on the DataMember attributes is tempting because it is so short. It drops the member from the output whenever it is unset, though, on every server and in both formats, so a script reading the field would find it missing. It also does nothing for a value a few hours above the minimum, which fails just the same in a zone far enough ahead. A callback before serialization would work too, but it would have to rewrite the object as a side effect of writing it out.

So I keep the type and put the correction in the getters. Each property gets a backing field, the setter stores exactly what it is given, and the getter passes the stored value through one private helper. Doing it on read matters: an unset property never goes through its setter, so a check there would miss the very case I am after. It also holds for deserialized objects, whose constructors and field initializers do not run, since the backing fields need no initial value.

The helper, KeepConvertibleToUtc, returns a value already marked Utc untouched, because no conversion awaits it. For anything else it subtracts the local offset from the ticks and compares the result with the ticks of DateTime.MinValue and DateTime.MaxValue, both inclusive. If the result fits, the value comes back unchanged. If it does not, DateTime.SpecifyKind marks the same clock value as Utc. For the unset LastUpdate at UTC+2 the serializer then skips the conversion and writes -62135596800000, the millisecond count for the first moment of year one.

I deliberately do not mark everything near the edge as UTC. Suppose EventTime holds 0001-01-01 08:30, which a time-only column might plausibly produce. At UTC+2 that converts to 06:30 on the same day, serializes today, and must keep its present output, so the helper leaves it alone. At UTC+10 the same value converts to before year one and fails today; there it now comes back as 08:30 marked Utc. A client that converts to its own zone will shift that time, but until now it received nothing at all.

Ordinary dates should not pay for this. A local offset never reaches a full day, so a value more than one day inside both limits cannot leave the range, and the helper returns it before asking for the time zone. An EventDate of 2024-03-05 14:00 takes that early exit with its ticks and Kind intact. The two bounds are static read-only fields, so they are computed once and not per row.

There is one visible effect to be plain about. Where the correction applies, the Kind reads Utc instead of Unspecified or Local, and XML output for that value gains a trailing Z. The ticks do not move, and DateTime equality compares ticks only, so a check against DateTime.MinValue still recognises an unset date. Calling ToLocalTime on it also gives the same result as before, since that method already treats an Unspecified value as UTC.

The contract itself stays put. The DataMember and Column attributes remain on the same three properties with the names LASTUPD, EVTIME and EVDATE, so whatever maps columns by attribute should find them as before. The backing fields are private and carry no DataMember, and an explicit data contract ignores such fields. The comments on the class and on the dates need a sentence each, because an unset date is no longer always the bare default.

A test should serialize an otherwise empty row with DataContractJsonSerializer on a machine ahead of UTC and expect no exception, then read it back and find all three dates equal to DateTime.MinValue. It should do the same with DateTime.MaxValue behind UTC. It should also pin down that a mid-range local date, and an edge-day value that still converts, come back with the same ticks and the same Kind. Since the helper asks for the machine's zone, the expectations have to be derived from TimeZoneInfo.Local or the test run under a fixed zone; otherwise it proves little on a build server set to UTC.

@@ -5,6 +5,8 @@
  * name, and the C# names often differ from those strings. Several members (FilterDetail,
  * DealerName, SubResults, GeoShapes) have DataMember but no Column, so they serialize without a
  * column name attached. Regions group the members by topic and have no effect at runtime.
+ * The date members check their value on read, so that a row with an unset date can be written as
+ * JSON whatever the time zone of the server.
  */
 using Telvitia.Models.Attributes;
 using System;
@@ -15,12 +17,28 @@
 {
     /// <summary>
     /// DataContract makes DataContractSerializer include only members marked DataMember, which here
-    /// is every public property.
+    /// is every public property. The private fields behind the dates are not marked and stay out of
+    /// the contract.
     /// </summary>
     [DataContract]
     [Table("DASHBOARD")]
     public class DashboardTelvitiaResult : Resource
     {
+        #region Date Fields
+        /// <summary>
+        /// Dates between these two bounds are more than a day away from the limits of DateTime, so
+        /// no local offset can push them out of range.
+        /// </summary>
+        private static readonly DateTime EarliestSafeDate = DateTime.MinValue.AddDays(1);
+        private static readonly DateTime LatestSafeDate = DateTime.MaxValue.AddDays(-1);
+        /// <summary>
+        /// The dates as they were assigned; the properties correct them on read, because an unset
+        /// date never passes through a setter.
+        /// </summary>
+        private DateTime _lastUpdate;
+        private DateTime _eventTime;
+        private DateTime _eventDate;
+        #endregion
         #region Results
         /// <summary>
         /// Count, Index and Float are the main numeric values of a row and default to 0 when unset.
@@ -45,11 +63,21 @@
         public float Float { get; set; }
         /// <summary>
         /// LastUpdate is a non-nullable DateTime, so an unset value serializes as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. It is marked as UTC where the local time zone could not convert it.
         /// </summary>
         [DataMember]
         [Column("LASTUPD")]
-        public DateTime LastUpdate { get; set; }
+        public DateTime LastUpdate
+        {
+            get
+            {
+                return KeepConvertibleToUtc(_lastUpdate);
+            }
+            set
+            {
+                _lastUpdate = value;
+            }
+        }
         /// <summary>
         /// DatePart and DatePart2 are paired with DATEPART and DATEPART2 and stay 0 when unset.
         /// </summary>
@@ -139,11 +167,22 @@
         public string RawData { get; set; }
         /// <summary>
         /// EventTime (EVTIME) and EventDate (EVDATE) are separate DateTime members, each defaulting
-        /// to DateTime.MinValue.
+        /// to DateTime.MinValue. Like LastUpdate, they are marked as UTC where the local time zone
+        /// could not convert them.
         /// </summary>
         [DataMember]
         [Column("EVTIME")]
-        public DateTime EventTime { get; set; }
+        public DateTime EventTime
+        {
+            get
+            {
+                return KeepConvertibleToUtc(_eventTime);
+            }
+            set
+            {
+                _eventTime = value;
+            }
+        }
         [DataMember]
         [Column("STCODE")]
         public string EventCode { get; set; }
@@ -165,7 +204,17 @@
         public string EventString { get; set; }
         [DataMember]
         [Column("EVDATE")]
-        public DateTime EventDate { get; set; }
+        public DateTime EventDate
+        {
+            get
+            {
+                return KeepConvertibleToUtc(_eventDate);
+            }
+            set
+            {
+                _eventDate = value;
+            }
+        }
         #endregion
         /// <summary>
         /// DealerSerialNo is paired with INSTNO, while DealerName beside it has no Column
@@ -333,5 +382,32 @@
         public List<DashboardTelvitiaSubResult> SubResults { get; set; }
         [DataMember]
         public List<DashboardTelvitiaResultGeoShape> GeoShapes { get; set; }
+        #region Date Range
+        /// <summary>
+        /// Returns the value unchanged unless converting it from local time to UTC would leave the
+        /// range of DateTime. The JSON serializer makes that conversion for every date not marked
+        /// as UTC and throws when the result does not fit, which an unset date causes on any server
+        /// ahead of UTC. Such a value keeps its ticks and is marked as UTC instead.
+        /// </summary>
+        private static DateTime KeepConvertibleToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+            // Ordinary dates need no time zone lookup.
+            if (value > EarliestSafeDate && value < LatestSafeDate)
+            {
+                return value;
+            }
+            // Work on ticks, since ToUniversalTime would silently clamp to the limits.
+            long utcTicks = value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value).Ticks;
+            if (utcTicks >= DateTime.MinValue.Ticks && utcTicks <= DateTime.MaxValue.Ticks)
+            {
+                return value;
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+        #endregion
     }
 }
